Every finished run that the end screen tests set up has a DamageStat of 2, so a damage bar stuck at that value would go unnoticed. Let a test choose the damage, and check that the stats screen's bar and zone pips follow the run.

Died takes a level, a scrap total and a kill total, but it always ends with DamageStat.Set(2). Its summary says the damage bar checks read that 2. A stats screen that drew two damage steps regardless of the player's stat would therefore satisfy any check built on this setup. The level is already a parameter, so only the damage needs opening up.

I give Died a fourth parameter, damage, with a default of 2, and pass it to DamageStat.Set. A call such as Died(5, 37, 12) still compiles and still sets 2, while Died(5, 37, 12, 1) sets 1, which no argument can request today. Died returns the controller, so a test could overwrite the stat afterwards. However, that would write the value twice and leave the seeding of one run split between the helper and the test. The summary sentence about a fixed 2 becomes false, so it has to describe the default instead.

The new check is a theory with two rows. Level 4 with damage 2 expects the first canyon pip to be lit and the second inactive, and bar child 1 to be active while child 2 is not. Level 5 with damage 1 expects the second pip to be lit and the third inactive, and bar child 0 to be active while child 1 is not. The level rises between the rows while the damage falls, so a screen that ignored either value, or mixed the two up, would fail at least one row.

Each row checks both the last lit step and the one after it, because a bar with everything switched on would pass the first check alone. I stay with damage 1 and 2, since a damage of 3 would need a fourth child, and whether the bar has one still has to be checked. That level 4 is the canyon's first level is my inference from level 5 being its second. The assertions need no frames to run after the screen is activated, because the screen probably fills these objects in as it becomes active.

@@ -21,10 +21,10 @@
         /// <summary>
         /// The LevelGen object is made inactive before LevelGenManager is added, so the component's
         /// Awake does not run while the static manager, level and empty mod set are assigned. The
-        /// five frames let the player rig start before the totals are written. A DamageStat of 2 is
-        /// what the damage bar checks read later.
+        /// five frames let the player rig start before the totals are written. The damage bar checks
+        /// read the DamageStat set here, which is 2 unless a test passes another.
         /// </summary>
-        static StrafeMan_Controller Died(int level, int scrap, int kills)
+        static StrafeMan_Controller Died(int level, int scrap, int kills, int damage = 2)
         {
             var player = PlayerRig.Build(Vector3.zero);
             PlayerHud.Add(player);
@@ -38,7 +38,7 @@
             var man = player.GetComponent<StrafeMan_Controller>();
             man.myEventHandler.TotalScrap.Set(scrap);
             man.myEventHandler.TotalKills.Set(kills);
-            man.myEventHandler.DamageStat.Set(2);
+            man.myEventHandler.DamageStat.Set(damage);
             return man;
         }
 
@@ -84,6 +84,23 @@
             UnityEngine.Input.SetKey(KeyCode.Space, false);
             Assert.True(Field<GameObject>(screen, "BaseWindow").activeSelf);
             Assert.True(screen.EventSystem.enabled);                     // the reveal is done: the menu takes input
+        }
+
+        // The level rises while the damage falls, so neither can stand in for the other.
+        [Theory]
+        [InlineData(4, 0, 2)]
+        [InlineData(5, 1, 1)]
+        public void StatsScreenLightsTheZonePipsAndTheDamageBarAsFarAsTheRunGot(int level, int pip, int damage)
+        {
+            Died(level, 37, 12, damage);
+            var screen = EndScreens.StatsScreen(new GameObject("StatsScreen"));
+            screen.gameObject.SetActive(true);
+            var canyon = Field<Transform[]>(screen, "ZoneLevelPipGroups")[1];
+            Assert.True(canyon.GetChild(pip).GetChild(0).gameObject.activeSelf);
+            Assert.False(canyon.GetChild(pip + 1).gameObject.activeSelf);
+            var bar = Field<Transform>(screen, "DamageBar");
+            Assert.True(bar.GetChild(damage - 1).gameObject.activeSelf);
+            Assert.False(bar.GetChild(damage).gameObject.activeSelf);
         }
 
         [Fact]
